Hovering and pressing in the button group do not line up with what is painted. The pointer's vertical position is ignored entirely, so while a button is held and the pointer is dragged above or below the control, that button stays highlighted as hovered. The left and right outline pixels of every button count as "no button", so pointing at or clicking a button's edge does nothing. The hover and press state should follow exactly the area each button occupies on screen, outline included, and nothing outside it.

Today both mouse handlers run the same loop over Items. Each one compares only e.X against the stored rectangle, using strict bounds on both sides: e.X > gItem.Rect.X and e.X < gItem.Rect.X + gItem.Rect.Width. The first button that passes is recorded in MouseMoveKey or MouseDownKey. If none passes, the key becomes -1. The summary above OnMouseMove states this outright: hit testing uses only the x coordinate, with strict bounds.

That disagrees with what DrawControl paints in two ways. SetItemRegion makes each rectangle Height - 1 tall, and its own comment says this keeps the bottom outline row inside the client area. So the outline is drawn on the row at Rect.Bottom. The same holds horizontally: the outline is drawn on Rect.X and on the column at Rect.Right. A button therefore covers Rect.X through Rect.Right and Rect.Y through Rect.Bottom, both ends included. The strict test drops Rect.X and Rect.Right. Hovering or clicking the left outline of the first button at x = 0, or the right outline of any button, gives -1.

The vertical gap matters more. While the left button is held, the control keeps the mouse capture and keeps receiving OnMouseMove with coordinates outside its client area. Dragging the pointer well above or below the control leaves e.X inside the button's span, so MouseMoveKey keeps that index. DrawControl then keeps painting the lightened hover fill beneath the pressed overlay, as if the pointer were still over the button. Under capture e.X can also go past the control's right edge. The loop would then match a button whose Rect.X lies beyond Width, which DrawControl never paints because it stops at the first rectangle starting past the right edge. The hidden button's index is recorded even though nothing is visible there.

I want one definition of "the button under this point" that both handlers share, instead of two copies of the same loop. A private helper that takes a Point and returns an index or -1 does that. It checks x and y against the inclusive painted extent, from Rect.X to Rect.Right and from Rect.Y to Rect.Bottom. It also breaks out of the loop as soon as a rectangle starts past Width, mirroring the early return in DrawControl. Painting and hit testing then always agree about which buttons exist on screen.

I considered using Rectangle.Contains directly on the stored rectangle. It includes the left column and top row but excludes Right and Bottom, the row and column where the outline is drawn, so the mismatch would remain on the opposite side. I also considered enlarging the stored rectangles in SetItemRegion. That would shift the painted outline and the text centring, which are not part of the problem, so the stored layout stays as it is and only the test widens.

Take Height 30 and TextSpace 15 with two plain buttons whose text measures 40.6 px, and assume Space is 5. Button 0 is Rect (0, 0, 56, 29), so Right is 56 and Bottom is 29. Button 1 starts at x = 61. A move to (0, 10) currently gives -1 because 0 > 0 is false, and will give 0. A move to (56, 10) currently gives -1 and will give 0. A move to (58, 10), inside the Space gap, gives -1 both before and after. A captured drag to (20, -15) currently leaves MouseMoveKey at 0 and will set it to -1. So will (20, 30), one row below Bottom, while (20, 29) stays 0.

If Space is 0, adjacent buttons share a column, because the next one starts at the previous Rect.Right. Since the helper walks Items in order, the shared column goes to the earlier button. That is unambiguous and matches the loop order used today. With an empty Items collection, as when a group is created with no buttons, the helper returns -1 straight away, so both keys behave as before.

OnMouseDown keeps its contract. Only a left press can record an index, any other button yields -1, and a press in a gap still yields -1. It simply becomes one conditional assignment through the helper. OnMouseMove becomes a single assignment too. Both still call their base method first, so whatever the base class does with these events is unaffected. MouseMoveKey and MouseDownKey receive the same kinds of values as before, and only the set of points that map to a button changes.

Several comments need mending because they would otherwise be false. The OnMouseMove summary describes x-only strict testing. The file header should say that hit testing covers the painted area. The early-return comment in DrawControl and the Height - 1 comment in SetItemRegion should note that hit testing honours the same right-edge cutoff and the same bottom row.

A test should pin down the edges. It can build a group with a known font and TextSpace 15, sized so a plain button's rectangle is known, then simulate moves at Rect.X, at Rect.Right, one past Rect.Right, at Rect.Bottom, and at negative and beyond-Height y values. It checks MouseMoveKey for each, and checks that a right-button press records -1 even inside a button. If the keys are not reachable from tests, the hover highlight still makes the difference observable when the control is rendered to a bitmap.

@@ -4,7 +4,8 @@
  * rectangle in its item. DrawControl and the mouse handlers read those stored rectangles, so the
  * layout must be current before painting or hit testing. The mouse handlers record the hovered and
  * pressed indexes in MouseMoveKey and MouseDownKey, which DrawControl uses to lighten the hovered
- * button and darken the pressed one.
+ * button and darken the pressed one. Hit testing covers exactly the area painted for each button,
+ * outline included, in both directions, so a pointer outside the control never hovers a button.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
                 SizeF strSize = GraphicsHelper.MeasureString(Items[i].Text, Items[i].Font, 0, null);
                 int width = (int)strSize.Width + 1 + _textSpace;
                 width += (Items[i].Icon == null) ? 0 : this.Height;
-                // Height - 1 keeps the bottom outline row inside the client area.
+                // Height - 1 keeps the bottom outline row inside the client area. Hit testing
+                // counts that row and the right outline column as part of the button.
                 Items[i].Rect = new Rectangle(x, 0, width, this.Height - 1);
                 x += width + Space;
             }
@@ -95,7 +97,8 @@
             foreach (ButtonGroupItem gItem in Items)
             {
                 // Rectangles grow left to right, so once one starts past the right edge all later
-                // ones do too, and painting stops there.
+                // ones do too, and painting stops there. Hit testing stops at the same button, so
+                // an unpainted button can never be hovered or pressed.
                 if (gItem.Rect.X > this.Width)
                     return;
                 // A hovered enabled button gets its back colour lightened by half. Disabled or
@@ -243,22 +246,33 @@
         }
 
         /// <summary>
-        /// Hit testing uses only the x coordinate, with strict bounds. A pointer on a button's edge
-        /// pixel or in a Space gap sets MouseMoveKey to -1.
+        /// Returns the index of the button painted under a point, or -1. The area runs from Rect.X
+        /// to Rect.Right and from Rect.Y to Rect.Bottom, both ends included, because the outline
+        /// is drawn on the last column and row. Buttons starting past the right edge are not
+        /// painted, so they are not hit either. Where buttons share a column the earlier one wins.
+        /// </summary>
+        private int GetItemIndexAt(Point location)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Rectangle rect = Items[i].Rect;
+                if (rect.X > this.Width)
+                    break;
+                if (location.X >= rect.X && location.X <= rect.Right && location.Y >= rect.Y && location.Y <= rect.Bottom)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hit testing checks both coordinates against the painted button area. A pointer in a
+        /// Space gap, below the buttons or outside the control (while the mouse is captured) sets
+        /// MouseMoveKey to -1.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ButtonGroupItem gItem = Items[i];
-                if (e.X > gItem.Rect.X && e.X < (gItem.Rect.X + gItem.Rect.Width))
-                {
-                    MouseMoveKey = i;
-                    return;
-                }
-            }
-            MouseMoveKey = -1;
+            MouseMoveKey = GetItemIndexAt(e.Location);
         }
         /// <summary>
         /// Only a left press inside a button records that button's index. Any other mouse button,
@@ -267,19 +281,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    ButtonGroupItem gItem = Items[i];
-                    if (e.X > gItem.Rect.X && e.X < (gItem.Rect.X + gItem.Rect.Width))
-                    {
-                        MouseDownKey = i;
-                        return;
-                    }
-                }
-            }
-            MouseDownKey = -1;
+            MouseDownKey = (e.Button == MouseButtons.Left) ? GetItemIndexAt(e.Location) : -1;
         }
     }
 }
